Scene builders can place and size every world object they make (roots, objects, texts, game buttons), but not the user interface ones. Every user interface text comes out 200 by 50 and every user interface button 160 by 160, both at their parent's origin. Every text and button under one canvas piles up on the same spot, unlike in a real scene. Builders should be able to give a user interface text or button its position in the parent, and its size where it matters. Every existing call must keep building exactly what it builds now.

The helpers treat the two kinds of objects unevenly. Object, Root, Mesh, Text and Button all take x and y, and Button also takes width and height, so a builder can lay out the world as the scene holds it. The user interface path has no such options. Rect takes only a width and a height. UIText always asks Rect for 200 by 50. UIButton always asks for 160 by 160. Neither passes any position, so the new RectTransform keeps the zero local position that a new game object has after SetParent with worldPositionStays false.

The game builds lists and popups out of these. An achievement entry gets a reward button made by UIButton, and a popup gets its score texts from UIText. As soon as a builder needs two user interface elements under one parent, it has no way to keep them apart, and there is no way to build a wide bar button or a tall text area. The cause is simply that the size and placement decisions are fixed inside the helpers rather than left to the caller.

I want the fix to sit in Rect, because both user interface helpers go through it. Rect gets optional x and y after width and height, defaulting to zero. It sets go.transform.localPosition to a Vector3 of x, y and zero, the same way Object sets the position of a world object. I use the plain transform position rather than anything specific to rect transforms. That keeps to what the file already calls, and Object already treats localPosition as the meaning of a builder's x and y. A fresh RectTransform probably anchors at its parent's centre, so the local position should read as an offset from there. That still has to be checked against how the host lays out rects.

UIText gets optional x, y, width and height after its text, defaulting to 0, 0, 200 and 50. It hands all four to Rect. Because the new parameters come after the existing optional text, a call such as Make.UIText(popupObject, "WorldScore3") still binds exactly as before and still gets a 200 by 50 rect.

UIButton is the awkward one, because its last parameter is params UnityAction[] onClick. Optional numbers cannot go in front of that array without breaking calls that pass actions straight after the label. A call with one action in the fourth position would try to bind that action to a float. So I leave the existing signature as it is and add overloads. One takes x and y before the actions. The other takes x, y, width and height before the actions. The original one and the x, y one both forward to the full one with 160 by 160, and the full one holds the body that today lives in the original.

I checked overload resolution for the cases that matter. A call with only parent, name and label, such as the achievement reward button, matches the original overload in its expanded form with no actions. The other two need floats that are not supplied, so they do not apply. A call with an action in fourth place matches only the original. A call with two numbers and then actions matches only the x, y overload, because the full overload would need the actions to be floats. A call with four numbers matches only the full overload, because the x, y overload would need the third number to be a UnityAction. Inside the forwarding methods, the explicit 160 arguments cannot convert to UnityAction either, so each forward reaches the full overload and cannot recurse.

The button's label stays a UIText made with its defaults, so it is still 200 by 50 at the button's origin. I considered sizing the label to the button. That would change what every existing button builds, and the task is only to let builders place things, so the label keeps its present rect.

Here are some example values. Today Make.Rect(scroll.gameObject, "LevelMapViewport", 1080, 1920) gives a rect with sizeDelta 1080 by 1920 at local position zero. With the new lines it gives the same sizeDelta, and its local position is set explicitly to (0, 0, 0), which is the value it already had. Make.UIButton(entry.gameObject, "AchievementRewardButton", "") today gives a 160 by 160 button at the origin with no listeners and a 200 by 50 label, and with the new lines it gives exactly that. A new call such as UIButton(menu, "Play", "Play", 0, -300, 400, 120, start) gives a 400 by 120 rect at local position (0, -300, 0) with start wired to onClick. UIText(panel, "Score", "0", 0, 200) gives a 200 by 50 text at (0, 200, 0).

As for edge cases, z is always zero for user interface elements, since canvases here are laid out flat and Object's own z parameter has no user interface counterpart worth adding. Negative or zero sizes pass through to sizeDelta untouched, as they already would through Rect. Passing null as the only extra argument to UIButton still binds to the original overload in its normal form, as it does now. Integer literals for the positions convert to float, so callers can write them as they do for Button.

Nothing else in the file depends on the changed signatures. Mesh, Text, Label, Button and Particles never go through Rect, and Activate only deals with roots, so the order in which objects wake is untouched. The comments on Rect, UIText and UIButton need updating so they say where each element sits and what size it has when a builder does not choose.

A test should build a text and a button with no placement, then assert sizeDelta 200 by 50 and 160 by 160 and a zero local position, pinning the old behaviour. It should build the same with positions and sizes and read them back. It should wire two actions through each UIButton overload and check that both listeners are on onClick. It should also check that the label rect of a sized button is still 200 by 50.

This way, every present call site compiles against the same method it uses today and gets the same objects. Builders who need layout get the same x, y, width and height vocabulary that the world-side helpers already offer.

@@ -36,11 +36,13 @@
         return go;
     }
 
-    // An object with a user interface rect of the given size.
-    public static RectTransform Rect(GameObject parent, string name, float width, float height)
+    // An object with a user interface rect of the given size, placed at x, y in its parent
+    // (at the parent's origin unless placed).
+    public static RectTransform Rect(GameObject parent, string name, float width, float height, float x = 0, float y = 0)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = new Vector3(x, y, 0);
         var rt = (RectTransform)go.transform;
         rt.sizeDelta = new Vector2(width, height);
         return rt;
@@ -67,9 +69,10 @@
         return Text(parent, name, text, x, y).gameObject.AddComponent<MenuText>();
     }
 
-    public static UnityEngine.UI.Text UIText(GameObject parent, string name, string text = "")
+    // A user interface text, 200 by 50 at its parent's origin unless placed and sized.
+    public static UnityEngine.UI.Text UIText(GameObject parent, string name, string text = "", float x = 0, float y = 0, float width = 200, float height = 50)
     {
-        UnityEngine.UI.Text uiText = Rect(parent, name, 200, 50).gameObject.AddComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text uiText = Rect(parent, name, width, height, x, y).gameObject.AddComponent<UnityEngine.UI.Text>();
         uiText.text = text;
         return uiText;
     }
@@ -103,10 +106,24 @@
         return Button<Button>(parent, name, label, x, y, width, height);
     }
 
-    // A user interface button whose click calls what the scene wired to it.
+    // A user interface button whose click calls what the scene wired to it, 160 by 160 at its
+    // parent's origin.
     public static UnityEngine.UI.Button UIButton(GameObject parent, string name, string label, params UnityAction[] onClick)
     {
-        RectTransform rt = Rect(parent, name, 160, 160);
+        return UIButton(parent, name, label, 0, 0, 160, 160, onClick);
+    }
+
+    // The same button, 160 by 160, placed at x, y in its parent.
+    public static UnityEngine.UI.Button UIButton(GameObject parent, string name, string label, float x, float y, params UnityAction[] onClick)
+    {
+        return UIButton(parent, name, label, x, y, 160, 160, onClick);
+    }
+
+    // The same button placed at x, y in its parent and of the given size; its label keeps the
+    // size of a plain user interface text.
+    public static UnityEngine.UI.Button UIButton(GameObject parent, string name, string label, float x, float y, float width, float height, params UnityAction[] onClick)
+    {
+        RectTransform rt = Rect(parent, name, width, height, x, y);
         rt.gameObject.AddComponent<UnityEngine.UI.Image>();
         UnityEngine.UI.Button button = rt.gameObject.AddComponent<UnityEngine.UI.Button>();
         foreach (UnityAction call in onClick)
